Jet tables read over ODBC can hold column types that our type table does not recognise. Currency and OLE Object (long binary) columns have no entry, which is a poor gap for payroll amounts. Jet's own alias names, such as MONEY, YESNO, SHORT, MEMO and the national and varying text spellings, are missing too. A known name also fails to match unless it arrives in uppercase.

Reports should get a proper property type for all of these, whatever the letter case. Names that resolve today must keep their current type. GUID columns can stay unsupported for now.

The type table is a dictionary from a column's type name to the schema property class that describes it. The comment above it admits a gap: byte array, Currency and GUID are Jet types it ignores. For a payroll report the Currency part matters most, because money amounts are exactly what such columns tend to hold. A column whose type name has no entry cannot get a property class from this table, whatever the base class then does about the miss.

There is a second weakness beside the missing names. The dictionary is created with its default comparer, and the comment under the INT entry says what that means: a name must arrive in uppercase to match. Jet type names are often written in mixed case, as the word Currency is in that very comment. I do not know that the driver ever reports them that way, but a lookup that depends on it is fragile, and the same comment says the MySQL map already lowers the name before looking it up.

The third gap is aliases. The table already carries more than one spelling for the same thing, such as INT beside INTEGER and BOOL beside BOOLEAN, yet Jet's own synonyms are absent: SHORT and LONG for integers, YESNO and LOGICAL for booleans, SINGLE and NUMBER for floating point, MEMO and NOTE for long text. Adding only CURRENCY would close the worst hole, but the table would still know general SQL spellings better than those of the engine it is named after.

For the case problem I pass StringComparer.OrdinalIgnoreCase to the dictionary. The alternative the code suggests is the MySQL approach of changing the name before the lookup, but the lookup is probably in the base class, and touching it there could affect other schema objects. The comparer keeps the decision with the table that owns the keys. The type of the object stays Dictionary<string, Type>, so whatever reads the field still compiles. Ordinal comparison also avoids culture rules, where the letter I in a name such as INTEGER can fold differently on a Turkish machine.

CURRENCY and MONEY go to NumericalSchemaProperty. DECIMAL already goes there, and a Jet currency value is a fixed-point amount that ODBC hands to .NET as a decimal, so the two should behave alike. I see no reason for a money-specific class, since formatting an amount belongs to the report and not to the column's type. The floating point aliases join DOUBLE and REAL in the same class. NUMBER deserves a remark in the code, because in Jet a bare NUMBER is a double, while readers used to other databases may expect a decimal.

LONGBINARY and its aliases OLEOBJECT, GENERAL and IMAGE go to BinarySchemaProperty, where the BLOB names already point. BINARY VARYING and BIT VARYING belong there as well; the second looks like a boolean at a glance, but it is a byte string, so it sits with the binary names and not beside BIT. For long text, MEMO, NOTE and NTEXT follow LONGTEXT to StringSchemaProperty. Giving MEMO a different class would make the same column look different depending on which synonym was reported, which is worse than treating it as an ordinary string.

GUID is the type I leave out on purpose. The string class is the tempting target, but a GUID column probably comes back from the ODBC reader as a Guid and not a string, and whether StringSchemaProperty copes with that has to be checked first. A wrong entry could turn a clear miss into a failure while rows are being read. So the comment at the top shrinks to name GUID and its alias UNIQUEIDENTIFIER as still ignored, and it no longer claims that Currency and byte arrays are.

Two inputs show the effect. The name CURRENCY finds no entry under the present lines; afterwards it finds typeof(NumericalSchemaProperty). The name Integer, with only its first letter capitalised, also misses today, because the default comparer treats it as different from INTEGER. With the new comparer both spellings reach the one entry and give typeof(IntegerSchemaProperty). INTEGER in full uppercase gives that same type before and after.

Spacing is an edge I do not change. DOUBLE PRECISION matches only with a single space between the words, and the comment there says so. The new names made of several words, such as CHARACTER VARYING and NATIONAL CHAR, work under the same rule, and I note that beside them. Collapsing runs of spaces would need a comparer of our own with a matching hash code, which is a lot of machinery for input I have no sign of.

Merging upper and lower case could in principle make two keys collide. Every key here is in uppercase and the new names are all distinct from the existing ones, so no entry overwrites another. The indexer assignment would not throw on a duplicate anyway; it would silently keep the last type, which is a good reason to check the names with care. The guard on _bInitialisationComplete stays as it is. JetSchema creates this object with itself as the only argument, and that call is unaffected because construction does not change.

The comments have to move with the behaviour. The file header says the names are written in uppercase, which remains true of the keys but would now mislead on matching, so it states both facts. The note about the case-sensitive comparer becomes false and goes away; its replacement sits where the dictionary is created, since that is where the rule is now set, and it keeps the comparison with the MySQL map.

A test should pin the table directly, probably through a small derived class inside the assembly, as the method is protected and the class internal. It should assert the class for each new name, then look up a few names in lowercase and mixed case, such as currency and YesNo. It should also check that INTEGER, BIT, DECIMAL, DOUBLE, LONGTEXT and BLOB keep their present types, and that GUID still has no entry, so that supporting it later is a deliberate step.

@@ -1,8 +1,9 @@
 /*
- * Supplies the map from Jet column type names, written in uppercase, to the schema property
- * classes that describe each column when Jet tables are read over ODBC. Construction is left to
- * the base JetSchemaObject; this class only provides the type table through its
- * InitialiseDbTypeDictionary override.
+ * Supplies the map from Jet column type names to the schema property classes that describe each
+ * column when Jet tables are read over ODBC. The names are written in uppercase here but are
+ * matched without regard to case, and Jet's own aliases are listed beside the SQL spellings.
+ * Construction is left to the base JetSchemaObject; this class only provides the type table
+ * through its InitialiseDbTypeDictionary override.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,45 @@
             // Skipped once _bInitialisationComplete is set.
             if (!_bInitialisationComplete)
             {
-                // These are other Jet types that we are ignoring, but need to be aware of
-                // byte array, Currency, GUID
+                // GUID (alias UNIQUEIDENTIFIER) is a Jet type that we are still ignoring, but need
+                // to be aware of: none of the property classes used below describes an identifier.
 
                 //
                 // Type mappings
                 //
-                _oDbTypeToSchemaPropertyType = new Dictionary<string, Type>();
+                // Names are compared without regard to case, so Currency and CURRENCY find the same
+                // entry. Ordinal rules keep the match independent of the machine's culture. The
+                // MySQL map has lowercase keys instead and lowers the name before its lookup.
+                _oDbTypeToSchemaPropertyType =
+                    new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
                 // Integers
                 _oDbTypeToSchemaPropertyType["INT"] = typeof(IntegerSchemaProperty);
-                // Keys use the default case-sensitive comparer, so a type name must arrive in this
-                // uppercase form to match, unlike the MySQL map, whose keys are lowercase and
-                // whose lookup lowers the name first.
                 _oDbTypeToSchemaPropertyType["INTEGER"] = typeof(IntegerSchemaProperty);
                 _oDbTypeToSchemaPropertyType["BIGINT"] = typeof(IntegerSchemaProperty);
                 _oDbTypeToSchemaPropertyType["MEDIUMINT"] = typeof(IntegerSchemaProperty);
                 _oDbTypeToSchemaPropertyType["SMALLINT"] = typeof(IntegerSchemaProperty);
                 _oDbTypeToSchemaPropertyType["TINYINT"] = typeof(IntegerSchemaProperty);
                 _oDbTypeToSchemaPropertyType["BYTE"] = typeof(IntegerSchemaProperty);
-                // COUNTER, Jet's autonumber type, is treated as a plain integer.
+                // Jet's own integer names; the digit in INTEGER1, 2 and 4 is the width in bytes.
+                _oDbTypeToSchemaPropertyType["INTEGER1"] = typeof(IntegerSchemaProperty);
+                _oDbTypeToSchemaPropertyType["SHORT"] = typeof(IntegerSchemaProperty);
+                _oDbTypeToSchemaPropertyType["INTEGER2"] = typeof(IntegerSchemaProperty);
+                _oDbTypeToSchemaPropertyType["LONG"] = typeof(IntegerSchemaProperty);
+                _oDbTypeToSchemaPropertyType["INTEGER4"] = typeof(IntegerSchemaProperty);
+                // COUNTER, Jet's autonumber type, and its alias AUTOINCREMENT are treated as plain
+                // integers.
                 _oDbTypeToSchemaPropertyType["COUNTER"] = typeof(IntegerSchemaProperty);
+                _oDbTypeToSchemaPropertyType["AUTOINCREMENT"] = typeof(IntegerSchemaProperty);
 
                 // Boolean types
                 _oDbTypeToSchemaPropertyType["BIT"] = typeof(BoolSchemaProperty);
                 _oDbTypeToSchemaPropertyType["BOOL"] = typeof(BoolSchemaProperty);
                 _oDbTypeToSchemaPropertyType["BOOLEAN"] = typeof(BoolSchemaProperty);
+                // Jet's own names for a Yes/No column
+                _oDbTypeToSchemaPropertyType["YESNO"] = typeof(BoolSchemaProperty);
+                _oDbTypeToSchemaPropertyType["LOGICAL"] = typeof(BoolSchemaProperty);
+                _oDbTypeToSchemaPropertyType["LOGICAL1"] = typeof(BoolSchemaProperty);
 
                 // Numerical types
                 _oDbTypeToSchemaPropertyType["DECIMAL"] = typeof(NumericalSchemaProperty);
@@ -72,6 +86,16 @@
                 _oDbTypeToSchemaPropertyType["DOUBLE"] = typeof(NumericalSchemaProperty);
                 // This two-word name matches only with exactly one space between the words.
                 _oDbTypeToSchemaPropertyType["DOUBLE PRECISION"] = typeof(NumericalSchemaProperty);
+                // Jet's own floating point names. A bare NUMBER is a double in Jet, not a decimal.
+                _oDbTypeToSchemaPropertyType["SINGLE"] = typeof(NumericalSchemaProperty);
+                _oDbTypeToSchemaPropertyType["FLOAT4"] = typeof(NumericalSchemaProperty);
+                _oDbTypeToSchemaPropertyType["IEEESINGLE"] = typeof(NumericalSchemaProperty);
+                _oDbTypeToSchemaPropertyType["FLOAT8"] = typeof(NumericalSchemaProperty);
+                _oDbTypeToSchemaPropertyType["IEEEDOUBLE"] = typeof(NumericalSchemaProperty);
+                _oDbTypeToSchemaPropertyType["NUMBER"] = typeof(NumericalSchemaProperty);
+                // CURRENCY is a fixed-point amount, so it is described in the same way as DECIMAL.
+                _oDbTypeToSchemaPropertyType["CURRENCY"] = typeof(NumericalSchemaProperty);
+                _oDbTypeToSchemaPropertyType["MONEY"] = typeof(NumericalSchemaProperty);
 
                 // Date/Time types
                 _oDbTypeToSchemaPropertyType["DATE"] = typeof(DateSchemaProperty);
@@ -94,6 +118,22 @@
                 _oDbTypeToSchemaPropertyType["TINYTEXT"] = typeof(StringSchemaProperty);
                 _oDbTypeToSchemaPropertyType["MEDIUMTEXT"] = typeof(StringSchemaProperty);
                 _oDbTypeToSchemaPropertyType["LONGTEXT"] = typeof(StringSchemaProperty);
+                // Jet's own long text names follow LONGTEXT, so a Memo column is a string under
+                // any of its names.
+                _oDbTypeToSchemaPropertyType["MEMO"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["NOTE"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["NTEXT"] = typeof(StringSchemaProperty);
+                // Jet's short text aliases. Names of several words need exactly one space between
+                // the words.
+                _oDbTypeToSchemaPropertyType["STRING"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["ALPHANUMERIC"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["CHARACTER"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["CHARACTER VARYING"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["NCHAR"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["NATIONAL CHAR"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["NATIONAL CHARACTER"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["NATIONAL CHAR VARYING"] = typeof(StringSchemaProperty);
+                _oDbTypeToSchemaPropertyType["NATIONAL CHARACTER VARYING"] = typeof(StringSchemaProperty);
                 // ENUM and SET values are read as text.
                 _oDbTypeToSchemaPropertyType["ENUM"] = typeof(StringSchemaProperty);
                 _oDbTypeToSchemaPropertyType["SET"] = typeof(StringSchemaProperty);
@@ -107,6 +147,14 @@
                 _oDbTypeToSchemaPropertyType["MEDIUMBLOB"] = typeof(BinarySchemaProperty);
                 _oDbTypeToSchemaPropertyType["BLOB"] = typeof(BinarySchemaProperty);
                 _oDbTypeToSchemaPropertyType["LONGBLOB"] = typeof(BinarySchemaProperty);
+                // BIT VARYING is a byte string in Jet, not a boolean like BIT.
+                _oDbTypeToSchemaPropertyType["BINARY VARYING"] = typeof(BinarySchemaProperty);
+                _oDbTypeToSchemaPropertyType["BIT VARYING"] = typeof(BinarySchemaProperty);
+                // LONGBINARY is Jet's OLE Object column; the three names after it are its aliases.
+                _oDbTypeToSchemaPropertyType["LONGBINARY"] = typeof(BinarySchemaProperty);
+                _oDbTypeToSchemaPropertyType["OLEOBJECT"] = typeof(BinarySchemaProperty);
+                _oDbTypeToSchemaPropertyType["GENERAL"] = typeof(BinarySchemaProperty);
+                _oDbTypeToSchemaPropertyType["IMAGE"] = typeof(BinarySchemaProperty);
             }
         }
     }
